When a laser unit starts charging, every idle friendly laser nearby shows its charge glow, but only five of them can join the shot. The set that joins is also chosen again a second later. Helpers can therefore glow without joining, and units that never glowed can join. If the target is lost or the charge is restarted, the helpers keep glowing for a shot that never comes. The glow should honestly show which helpers will take part, and cancelled charges should not leave stray glows behind.

Today a charge runs in two separate passes over the friendly units. At the start of subFire, preWarmSupportLasers walks every friendly unit and calls particle.Play on each one that has an AAI and a LaserWeapon, has no targetInRange, is not isCD and is within combineDis. There is no limit on how many. One second later, combinLaser walks the friendly list again with the same filter. It puts each match into cooldown with forceCD(-1.05f), spawns its support beam and adds damage. It breaks once n reaches 5.

The two passes are not tied to each other, and that causes three visible mismatches. First, with seven idle lasers in range, all seven glow, but only the first five in list order join. The other two glow and then do nothing. Second, a laser that moves into range or finishes its cooldown during the wait joins the shot without ever having glowed. A glowing laser that walks out of range in the same second drops out, but its glow keeps playing. Third, when targetInRange is null after the wait, subFire just yields break. When fire restarts the charge, it only calls StopCoroutine(_cor). In both cases every helper that was told to glow keeps glowing for a shot that is never fired.

The cause is that the charge has no memory of which helpers it asked to glow. My fix is to give it one. At charge start I reserve up to five helpers and play only their particles. At fire time I take helpers only from that reservation, checking again that each one still qualifies. Every reserved helper that does not end up joining has its glow stopped. The same release happens when the shot is cancelled, either because the target is gone after the wait or because fire replaces a pending charge.

To keep the two passes from drifting apart again, I am moving the filter into one method, getSupportLaser. Given a friendly unit, it returns that unit's LaserWeapon if the unit is not this unit and passes every existing test: AAI present, no targetInRange, not isCD, and distance within combineDis. Otherwise it returns null. Both preWarmSupportLasers and combinLaser call it, so the comparison stays the existing dis <= combineDis, written as rejecting dis > combineDis. The limit of five becomes a field, maxSupportNum, used by both the reservation and the join loop. That way the glow count and the join count cannot disagree.

The reservation is a List<GameObject> field, _supportUnits, which needs System.Collections.Generic. I am storing the unit GameObjects rather than the LaserWeapon components. ab.init needs the helper unit as the shooter, and the existing code passes the friendly unit object itself there. combinLaser still walks the fresh list from UnitManager.instance.getUnitsByTeam(TeamEnum.FRIEND) and skips any entry that _supportUnits does not contain. A reserved unit that has died and probably left the friendly list in the meantime is therefore never touched as a helper. For each reserved entry it calls getSupportLaser again, so the one-second-later check still applies.

When a helper joins, combinLaser removes it from _supportUnits. At the end, releaseSupportLasers deals only with the reserved helpers that did not join. That matters because a joined helper is now isCD and has no target. Without the removal, the release would stop the glow of exactly the lasers that did take part.

releaseSupportLasers walks _supportUnits, skips entries that are null (a destroyed unit compares equal to null under Unity's equality), and looks up the LaserWeapon. It calls particle.Stop only when that laser has no targetInRange. If a reserved helper picked up its own target during the wait, its subFire has probably started and its particle now belongs to its own charge, so stopping it would be wrong. After the walk the list is cleared.

I considered a simpler alternative that the code itself suggests: keep the two independent scans and just add a counter to preWarmSupportLasers so it also stops at five. That fixes the first mismatch only. The glowing five and the joining five can still be different units, and cancelled charges still leave glows running. Another option is to clear every helper's particle in range at fire time, but that ignores which charge started which glow. The reservation is the smallest thing that ties the glow to the join.

One deliberate behaviour change follows from this. A laser that becomes eligible only during the one-second wait no longer joins the shot, because it was never reserved and never glowed. This also means the example in the combinLaser summary now reads slightly differently. orgDamage 100 with two reserved helpers whose beams have damageRatio 0.5 still gives damage 100 and num 2. With seven idle lasers in range, it used to give num 5 with seven glows. Now it gives num 5 with five glows, and those are the same five units.

Take the case where the target leaves range during the wait and three helpers were reserved. Today subFire breaks out and the three glows simply run on. With the change, subFire calls releaseSupportLasers before yield break. Each of the three that still has no target gets particle.Stop, and the list is emptied. This unit's own particle and the prepare sound have still already played, and I am updating the comment there to say the reserved helpers are released.

For fire, I release right after StopCoroutine(_cor). A replaced charge would otherwise leave its helpers glowing with a stale reservation, and the new charge's preWarmSupportLasers would then add to that list. There is a subtle path here. If the unit is disabled mid-charge, Unity stops the coroutine without going through fire, so the reservation stays behind. _cor still holds the stopped coroutine, though, so the next fire after re-enabling takes the _cor != null branch and releases it before reserving again. I am not adding an OnDisable override, because AWeapon's own disable handling would still have to be checked first.

One limitation I accept: two charging units can both reserve the same idle helper. If one of them cancels, its release stops that helper's glow even though the other charge may still take it. The join itself is unaffected, because combinLaser only checks eligibility and not the glow. When the first of two charges fires and takes the helper, the helper becomes isCD, so the second charge correctly skips it and stops its now-unused glow.

Several comments become false with this change, and I am rewriting them. The file header described glows on all eligible helpers and five put into cooldown. The _cor summary now also mentions the release in fire. The combinLaser summary, which listed the filter inline and said only that the loop stops after five helpers, now explains the reservation. The preWarmSupportLasers summary said the set can differ one second later, and it now describes the reservation instead.

A test should set up seven idle lasers in range and check that exactly five particles play and that the same five are put into cooldown. A second test should move one reserved laser out of combineDis during the wait and check that it neither joins nor keeps glowing. A third should clear the target during the wait and check that the reserved helpers' particles are stopped while a helper that gained its own target is left playing. A fourth should check that a laser that becomes idle mid-charge does not join.

@@ -1,21 +1,24 @@
 /*
  * A laser weapon that charges for one second and then fires a laser bullet at its current target.
- * Nearby friendly laser units join in if they have no target and are not cooling down. While this
- * unit charges, their charge particles play. When it fires, up to five of them are put into
- * cooldown. Each one sends a support beam to this unit and adds damage to the main shot. Anti-air
- * and the stronger laser variant follow unitExp.isTopLevel, which is checked again on enable, on
- * start and on each level change.
+ * Nearby friendly laser units join in if they have no target and are not cooling down. When this
+ * unit starts charging, up to five of them are reserved and only their charge particles play. When
+ * it fires, the reserved ones that still qualify are put into cooldown. Each one sends a support
+ * beam to this unit and adds damage to the main shot. Reserved ones that drop out, and all of them
+ * if the shot is cancelled, have their charge particles stopped unless they have a target of their
+ * own. Anti-air and the stronger laser variant follow unitExp.isTopLevel, which is checked again on
+ * enable, on start and on each level change.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class LaserWeapon : AWeapon {
 
 	public ParticleSystem particle;
 
 	/// <summary>
-	/// The pending charge coroutine. fire stops it before starting a new one, so only one charge is
-	/// ever running.
+	/// The pending charge coroutine. fire stops it, and releases the helpers it reserved, before
+	/// starting a new one, so only one charge is ever running.
 	/// </summary>
 	Coroutine _cor;
 	string bulletName = "Laser";
@@ -26,10 +29,20 @@
 	/// shot.
 	/// </summary>
 	float combineDis = 3.8f;
+	/// <summary>
+	/// The most friendly laser units that can join one shot.
+	/// </summary>
+	int maxSupportNum = 5;
+	/// <summary>
+	/// The helper units reserved by the pending charge. preWarmSupportLasers fills it, and
+	/// combinLaser only takes helpers from it. It is emptied when the shot fires or is cancelled.
+	/// </summary>
+	List<GameObject> _supportUnits = new List<GameObject>();
 
 	protected override void fire(){
 		if (_cor != null) {
 			StopCoroutine(_cor);
+			releaseSupportLasers ();
 		}
 		_cor = StartCoroutine (subFire());
 	}
@@ -79,11 +92,13 @@
 
 		preWarmSupportLasers ();
 
-		// The target is checked again after the wait. If it has gone, no shot is made, though the
-		// charge particle and sound have already played.
+		// The target is checked again after the wait. If it has gone, no shot is made and the
+		// reserved helpers are released, though this unit's charge particle and sound have already
+		// played.
 		yield return new WaitForSeconds (1);
 
 		if (targetInRange == null) {
+			releaseSupportLasers ();
 			yield break;
 		}
 
@@ -110,10 +125,13 @@
     }
 
     /// <summary>
-    /// Any friendly unit counts as a helper if it is not this unit, has an AAI and a LaserWeapon,
-    /// has no target, is not cooling down and is within combineDis. Each helper adds orgDamage
-    /// times its beam's damageRatio. For example, orgDamage 100 and two helpers with ratio 0.5 give
-    /// damage 100 and num 2. The loop stops after five helpers.
+    /// Only the helpers reserved in _supportUnits by preWarmSupportLasers are considered. A reserved
+    /// helper joins if it is still in the friendly list and still passes getSupportLaser: it is not
+    /// this unit, has an AAI and a LaserWeapon, has no target, is not cooling down and is within
+    /// combineDis. Each helper adds orgDamage times its beam's damageRatio. For example, orgDamage
+    /// 100 and two helpers with ratio 0.5 give damage 100 and num 2. At most maxSupportNum helpers
+    /// join. Afterwards the reservation is released, which stops the charge particles of reserved
+    /// helpers that did not join.
     /// </summary>
     LaserSupportData combinLaser(float orgDamage){
 
@@ -125,56 +143,49 @@
         for (int i = 0; i < num; i++)
         {
             var ofriendlyUnit = furendlyUnits [i];
-            if (ofriendlyUnit == self.gameObject) {
+            // only helpers that glowed during this charge may join
+            if (!_supportUnits.Contains (ofriendlyUnit)) {
                 continue;
             }
-            if (ofriendlyUnit.GetComponent<AAI> () == null) {
+            var ol = getSupportLaser (ofriendlyUnit);
+            if (ol == null) {
                 continue;
             }
-            var ol = ofriendlyUnit.GetComponentInChildren<LaserWeapon> ();
-            if (ol != null) {
-                // laser not attacking
-                if (ol.targetInRange != null) {
-                    continue;
-                }
-                // laser not cooling down
-                if (ol.isCD) {
-                    continue;
-                }
-                float dis = Vector3.Distance (self.transform.position, ofriendlyUnit.transform.position);
-                if (dis <= combineDis) {
-                    ol.forceCD (-1.05f);
-
-                    var bO = ObjectPool.instance.getObject (supportLaserName);
-                    bO.transform.position = ol.firePoint.position;
-                    var ab = bO.GetComponent<ABullet> ();
-                    // The beam's shooter is the helper and its target is this unit, not the enemy.
-                    ab.init (ofriendlyUnit, self.gameObject);
-                    if (ol.onCreateBulltHandler != null) {
-                        ol.onCreateBulltHandler (ab);
-                    }
-
-                    retData.damage += orgDamage * ab.damageRatio;
-
-                    bO.SetActive (true);
-
-                    n++;
-
-                    if (n >= 5) {
-                        break;
-                    }
-                }
-
+
+            ol.forceCD (-1.05f);
+
+            var bO = ObjectPool.instance.getObject (supportLaserName);
+            bO.transform.position = ol.firePoint.position;
+            var ab = bO.GetComponent<ABullet> ();
+            // The beam's shooter is the helper and its target is this unit, not the enemy.
+            ab.init (ofriendlyUnit, self.gameObject);
+            if (ol.onCreateBulltHandler != null) {
+                ol.onCreateBulltHandler (ab);
+            }
+
+            retData.damage += orgDamage * ab.damageRatio;
+
+            bO.SetActive (true);
+
+            // A joined helper keeps its charge particle, so it leaves the reservation before release.
+            _supportUnits.Remove (ofriendlyUnit);
+            n++;
+
+            if (n >= maxSupportNum) {
+                break;
             }
         }
+
+        releaseSupportLasers ();
 
         retData.num = n;
         return retData;
     }
 
 	/// <summary>
-	/// Uses the same helper filter as combinLaser but only plays the helpers' charge particles. The
-	/// set can differ one second later, when combinLaser checks again.
+	/// Reserves up to maxSupportNum helpers that pass getSupportLaser and plays only their charge
+	/// particles. combinLaser takes its helpers from this reservation alone, so the helpers that
+	/// glow are the only ones that can join.
 	/// </summary>
 	void preWarmSupportLasers(){
 		var furendlyUnits = UnitManager.instance.getUnitsByTeam (TeamEnum.FRIEND);
@@ -182,28 +193,70 @@
 		for (int i = 0; i < num; i++)
 		{
 			var ofriendlyUnit = furendlyUnits [i];
-			if (ofriendlyUnit == self.gameObject) {
+			var ol = getSupportLaser (ofriendlyUnit);
+			if (ol == null) {
 				continue;
 			}
-			if (ofriendlyUnit.GetComponent<AAI> () == null) {
+			_supportUnits.Add (ofriendlyUnit);
+			ol.particle.Play ();
+			if (_supportUnits.Count >= maxSupportNum) {
+				break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// The helper filter shared by preWarmSupportLasers and combinLaser. Returns the LaserWeapon of
+	/// ofriendlyUnit if that unit is not this unit, has an AAI and a LaserWeapon, has no target, is
+	/// not cooling down and is within combineDis. Otherwise returns null.
+	/// </summary>
+	LaserWeapon getSupportLaser(GameObject ofriendlyUnit){
+		if (ofriendlyUnit == self.gameObject) {
+			return null;
+		}
+		if (ofriendlyUnit.GetComponent<AAI> () == null) {
+			return null;
+		}
+		var ol = ofriendlyUnit.GetComponentInChildren<LaserWeapon> ();
+		if (ol == null) {
+			return null;
+		}
+		// laser not attacking
+		if (ol.targetInRange != null) {
+			return null;
+		}
+		// laser not cooling down
+		if (ol.isCD) {
+			return null;
+		}
+		float dis = Vector3.Distance (self.transform.position, ofriendlyUnit.transform.position);
+		if (dis > combineDis) {
+			return null;
+		}
+		return ol;
+	}
+
+	/// <summary>
+	/// Stops the charge particle of every helper still reserved in _supportUnits and empties the
+	/// reservation. A helper that has gained a target of its own is left alone, since its particle
+	/// may now belong to its own charge.
+	/// </summary>
+	void releaseSupportLasers(){
+		int num = _supportUnits.Count;
+		for (int i = 0; i < num; i++)
+		{
+			var ofriendlyUnit = _supportUnits [i];
+			// a reserved unit may have been destroyed during the charge
+			if (ofriendlyUnit == null) {
 				continue;
 			}
 			var ol = ofriendlyUnit.GetComponentInChildren<LaserWeapon> ();
-			if (ol != null) {
-				// laser not attacking
-				if (ol.targetInRange != null) {
-					continue;
-				}
-				// laser not cooling down
-				if (ol.isCD) {
-					continue;
-				}
-				float dis = Vector3.Distance (self.transform.position, ofriendlyUnit.transform.position);
-				if (dis <= combineDis) {
-					ol.particle.Play ();
-				}
-			}
-		}
+			if (ol == null || ol.targetInRange != null) {
+				continue;
+			}
+			ol.particle.Stop ();
+		}
+		_supportUnits.Clear ();
 	}
 
 
